Looking up a type's registered name always accepts a name inherited from a base type, so a subclass with no name of its own passes for its parent. Callers should be able to ask for only a name declared on the type itself. Existing lookups must give the same results as today.

TryGetAttribute passes a fixed true to GetCustomAttributes, so every lookup walks up the base types. DisplayNameAttribute is inheritable, so TryGetTypeName reports success for a class that merely derives from a named one. The caller gets a bool and a string and cannot tell a declared name from a borrowed one. For anything that shows names to people, two different types then look the same.

Switching the lookup to declared-only for everybody would be simpler, but ModuleBase already calls TryGetTypeName with a type and an out string, and subclasses may well rely on the inherited name. So I make it a choice: an overload takes an inherit flag, and the present signature forwards true. In TryGetAttribute the flag is an optional trailing parameter that defaults to true, so a call that does not mention it keeps its behaviour. The comment there speaks of a subclass reporting its base type's GUID, but the platform declares GuidAttribute as not inheritable, so I reword it to say that the attribute's own usage decides.

Take ExportModule marked with DisplayName "Export" and a subclass CsvExportModule with no attributes. Today the lookup on CsvExportModule returns true with "Export", and the two-argument call still does. With inherit set to false it returns false and the name is null. On ExportModule itself both settings give "Export".

The flag has to reach both attribute lookups, because TypeNameAttribute is tried first. If that attribute is inheritable, which still has to be checked, one on a base class currently hides a DisplayNameAttribute placed on the subclass; with inherit false the subclass's own name comes through. Tests should pin down the undecorated subclass under both settings, a subclass with its own name, and that mixed case. A null type still throws ArgumentNullException, since the check sits in the body both overloads share.

@@ -64,12 +64,11 @@
             return new Guid(attribute.Value);
         }
 
-        private static bool TryGetAttribute<TAttribute>(Type type, out TAttribute attribute) where TAttribute : Attribute
+        private static bool TryGetAttribute<TAttribute>(Type type, out TAttribute attribute, bool inherit = true) where TAttribute : Attribute
         {
-            // Inherited attributes are included, so a subclass without its own GuidAttribute
-            // reports its base type's GUID. When more than one attribute matches, the first one
-            // returned wins.
-            attribute = type.GetCustomAttributes(typeof (TAttribute), true).OfType<TAttribute>().FirstOrDefault();
+            // With inherit set, attributes on base types count too, as far as their usage allows
+            // inheritance. When more than one attribute matches, the first one returned wins.
+            attribute = type.GetCustomAttributes(typeof (TAttribute), inherit).OfType<TAttribute>().FirstOrDefault();
             return attribute != null;
         }
 
@@ -81,6 +80,17 @@
         /// <param name="typeName">The type name.</param>
         public static bool TryGetTypeName(Type type, out string typeName)
         {
+            return TryGetTypeName(type, true, out typeName);
+        }
+
+        /// <summary>
+        /// Tries to get the registered type name, optionally ignoring names inherited from base types.
+        /// </summary>
+        /// <param name="type">The type object.</param>
+        /// <param name="inherit">True to accept inherited attributes, false to accept only those on <paramref name="type" /> itself.</param>
+        /// <param name="typeName">The type name, or null when none was found.</param>
+        public static bool TryGetTypeName(Type type, bool inherit, out string typeName)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
@@ -89,14 +99,14 @@
             TypeNameAttribute typeNameAttribute;
             // TypeNameAttribute takes precedence. DisplayNameAttribute is consulted only when
             // TypeNameAttribute is absent, even if GetName returns null.
-            if (TryGetAttribute(type, out typeNameAttribute))
+            if (TryGetAttribute(type, out typeNameAttribute, inherit))
             {
                 typeName = typeNameAttribute.GetName();
             }
             else
             {
                 DisplayNameAttribute displayNameAttribute;
-                typeName = TryGetAttribute(type, out displayNameAttribute) ? displayNameAttribute.DisplayName : null;
+                typeName = TryGetAttribute(type, out displayNameAttribute, inherit) ? displayNameAttribute.DisplayName : null;
             }
             // A null name counts as missing. An empty name counts as found.
             return typeName != null;
